When an AI car has gone longer than its impatience timeout without cutting, it always starts a +1 cut, even when the track is bending sharply the other way. It then cuts against the bend instead of into it. A timed-out cut should follow the direction of the track.

In CalcCutPoint, a new cut can start for two reasons: the track bends past allowedCutAngle, or `timeout` is true. The first branch tests `timeout || _currentCutAngle > allowedCutAngle`. Once `timeout` is true, that branch fires for any angle, picks a +1 cut and sets `_isCutting`. The second branch checks `!_isCutting`, so it can never run on the same step. The result is that a timed-out car always cuts to the +1 side, even when the track bends far to the negative side and the angle alone would have started a -1 cut. There is a second, smaller oddity: `allowedCutAngle` is a RandomValue, and each read re-rolls it. So the positive and negative thresholds in one step are two different numbers.

The fix is to let the bend decide first and use the timeout only to break a tie. A clear bend past the threshold still picks its side. On a timeout with a smaller bend, the side follows the sign of `_currentCutAngle`, with zero going to +1 as it effectively does today. I read `allowedCutAngle` once into a local, so both sides compare against the same threshold. I could instead reorder the branches or drop the `!_isCutting` check. That would only move the bias to the other side, so I rather make the two conditions exclusive. With a positive threshold they are: the first branch needs an angle of at least 0, and the second needs an angle below 0. I keep the `_lastCutSide` and `!_isCutting` checks, because the cut bookkeeping still relies on them. The ending of a cut and the offset maths stay as they are.

Here are some examples with a threshold near 10. On a timeout with `_currentCutAngle` at -25, the current code starts a +1 cut. The new code starts a -1 cut. On a timeout at -4, the current code gives +1 and the new code gives -1. On a timeout at 4, and for 25 without a timeout, both versions start a +1 cut. With no timeout and an angle of 5, neither version starts a cut.

A test should pin three things down. A timeout with a strong negative bend yields `_lastCutSide` -1. A timeout at exactly 0 yields +1. A bend past the threshold without a timeout behaves exactly as before. The comment above the block describes the old +1 preference, so it has to be rewritten.

@@ -369,12 +369,14 @@
 
         _currentCutAngle = Vector3.SignedAngle(planarForward, toTrack, transform.up);
         // A cut starts when the track bends past allowedCutAngle, or when the last cut started
-        // longer ago than the timeout. A positive angle starts a +1 cut and a negative one starts
-        // a -1 cut. On a timeout with no side recorded the +1 branch runs first, and the
-        // !_isCutting check stops the second branch from overriding it.
+        // longer ago than the timeout. A bend past the threshold decides the side: a positive
+        // angle starts a +1 cut and a negative one starts a -1 cut. A timeout on a smaller bend
+        // follows the sign of the angle (0 counts as positive), so it never cuts against a bend.
         if (!_isCutting)
         {
-            if (timeout || _currentCutAngle > allowedCutAngle)
+            // Rolled once so both sides compare against the same threshold this step.
+            float cutAngle = allowedCutAngle;
+            if (_currentCutAngle > cutAngle || (timeout && _currentCutAngle >= 0))
             {
                 if (_lastCutSide <= 0)
                 {
@@ -384,7 +386,7 @@
                     _isCutting = true;
                 }
             }
-            if (timeout || _currentCutAngle < -allowedCutAngle)
+            if (_currentCutAngle < -cutAngle || (timeout && _currentCutAngle < 0))
             {
                 if (!_isCutting && _lastCutSide >= 0)
                 {
